The rejection checks for broken .pref data all sit in one test, ForeignOrCutShortDataIsRejected. When one case fails, the cases after it never run, and the report names only the broad test. That makes it hard to see which framing rule broke: foreign data, an empty number, a value cut before its closing codes, or a value cut inside them. Each broken-framing case should be reported as its own test, with a name that says what was fed in and what the reader should say. The test should also confirm that the intact item reads back, so the cut is clearly the cause.

Today the rejection test strings four unrelated scenarios through one method. It feeds the reader a PNG signature, then a PANEL_LEFT item with an empty value enclosure, then a written "icon.png" name item cut by two bytes, and finally the same item cut by one byte. Each scenario wraps `PrefFileCtrl.ReadNextItemData` in `Assert.ThrowsAny<Exception>` and then compares the message with a `MessageResources` text joined to either a control code or an `ItemType`.

The weakness is in how the results are presented. xUnit stops a method at its first failing assertion. Say the text for the missing value control code changes, or the reader starts to treat a two-byte cut the same way as a one-byte cut. The run then shows a single failure called ForeignOrCutShortDataIsRejected, with a string diff. It says nothing about the one-byte case after it. Whoever reads the report has to open the test and count assertions to find which framing rule the diff belongs to. The messages these checks guard are exactly what a user sees when a damaged layout file will not open, so the report should name the rule.

I want four facts, each named for its input and the expected complaint. The PNG-signature case, bytes 0x89 0x50 0x4E 0x47, should read as "data starting with the PNG signature is rejected, naming the key control code". The ten-byte PANEL_LEFT item whose value enclosure is just 0xFD 0xFD 0xFD 0xFD should read as "a number with no bytes is rejected, naming the item". The two cut cases get their own facts as well, so a failure in one no longer hides the other. Each fact keeps the comment that already explains its case, and each keeps its exact expected message: `NO_CONTROL_CODE` plus `CTRLBYTE_KEY`, `INVALID_DATA_LENGTH` plus `PANEL_LEFT`, `NO_DATA` plus `CTRLBYTE_VALUE`, and `NOT_ENCLOSED_IN_CONTROL_CODE` plus `CTRLBYTE_VALUE`.

Splitting the method repeats two pieces of setup. One is the throw-and-take-the-message step. The other is writing a name item to a fresh stream and taking its bytes. I put each in a small private static helper at the bottom of the class. `ReadError` wraps the bytes in a `MemoryStream` and calls the reader inside `Assert.ThrowsAny<Exception>`, exactly as the lambdas do today, and then returns the message. `NameItemBytes` writes one PANEL_IMAGENAME item with `PrefFileCtrl.WriteItem` and returns `stream.ToArray()`. Because each cut-case fact builds its own bytes, no fact depends on another having run first.

I considered a `[Theory]` with inline data instead of four facts. It fits poorly here. The expected messages join `MessageResources` members with control codes or enum values, and those are probably not compile-time constants. `InlineData` needs constants, so it could not carry them. `MemberData` could, but the report would then show row indexes or byte-array dumps in place of readable case names, and readable case names are the whole point. Plain facts with descriptive names are clearer, and they match the rest of the class.

The cut cases have a gap. Nothing shows that the uncut bytes are a valid item. If `NameItemBytes` ever produced something malformed, the cut facts could pass or fail for the wrong reason. I add one more fact: the whole "icon.png" item, read back through `ReadNextItemData`, gives the value "icon.png". The round-trip test already reads a PANEL_IMAGENAME value back as the string that was written, so this is consistent with behaviour the file already relies on. This adds a check and drops none.

Take the two-byte cut as an example. `whole` is the written item, and `whole.Take(whole.Length - 2)` drops its last two bytes. The present assertion expects `MessageResources.NO_DATA + PrefFileCtrl.CTRLBYTE_VALUE`, and the new fact expects the same string through `ReadError`. With one byte cut, both old and new expect `NOT_ENCLOSED_IN_CONTROL_CODE + CTRLBYTE_VALUE`. What differs is only what happens on failure. Today a wrong text for the two-byte cut ends the method, and the one-byte case goes unchecked. Afterwards both facts run, and each reports under its own name.

The foreign-data case behaves the same way. The four bytes 0x89 0x50 0x4E 0x47 still go straight into a `MemoryStream`, and the message must still equal `NO_CONTROL_CODE + CTRLBYTE_KEY`. The empty-number case still uses the byte sequence 0xFE 0xFE 1 1 0xFE 0xFE 0xFD 0xFD 0xFD 0xFD. That matches the key framing pinned down in the round-trip test, followed by an empty value enclosure, and the message must still equal `INVALID_DATA_LENGTH + ItemType.PANEL_LEFT`. No expected value is loosened.

The `Assert.ThrowsAny<Exception>` call keeps its breadth. The reader's exception type is not pinned today, and narrowing it would be a separate decision about the reader's contract. The helper returns `error.Message` and the callers compare with `Assert.Equal`, so the comparison stays exact.

I leave the other two tests alone. The saved-layout test needs the form and a canvas, and splitting it would only repeat that setup. The byte-level round-trip test reads its items in sequence on purpose. Reading the empty name and then the end-of-stream null after the image item shows that the image value is consumed exactly. Splitting it per value would weaken that check.

The file header still describes the file accurately. It says the reader throws with a MessageResources text naming the missing control code or the item, and each new fact checks one instance of that. No public or shared name changes. The helpers are private to the test class, and the old method name is simply replaced, since no other code refers to a test method.

For review, I check three things. Each of the five facts compiles on its own. The two helpers are the only new members besides the facts. Every original comment and expected message appears once, attached to the fact it describes.

@@ -116,31 +116,69 @@
         }
 
         [Fact]
-        public void ForeignOrCutShortDataIsRejected()
+        public void DataStartingWithThePngSignatureIsRejectedNamingTheKeyControlCode()
         {
             // A stream that starts with the PNG signature instead of a key control code is
             // rejected, and the message names the key control code.
-            Exception foreign = Assert.ThrowsAny<Exception>(
-                () => PrefFileCtrl.ReadNextItemData(new MemoryStream(new byte[] { 0x89, 0x50, 0x4E, 0x47 })));
-            Assert.Equal(MessageResources.NO_CONTROL_CODE + PrefFileCtrl.CTRLBYTE_KEY, foreign.Message);
+            Assert.Equal(MessageResources.NO_CONTROL_CODE + PrefFileCtrl.CTRLBYTE_KEY,
+                ReadError(new byte[] { 0x89, 0x50, 0x4E, 0x47 }));
+        }
+
+        [Fact]
+        public void NumberWithNoBytesIsRejectedNamingTheItem()
+        {
             // An item whose value enclosure holds no bytes fails with a length error naming
             // PANEL_LEFT.
-            Exception noNumber = Assert.ThrowsAny<Exception>(() => PrefFileCtrl.ReadNextItemData(
-                new MemoryStream(new byte[] { 0xFE, 0xFE, 1, 1, 0xFE, 0xFE, 0xFD, 0xFD, 0xFD, 0xFD })));
-            Assert.Equal(MessageResources.INVALID_DATA_LENGTH + ItemType.PANEL_LEFT, noNumber.Message);
+            Assert.Equal(MessageResources.INVALID_DATA_LENGTH + ItemType.PANEL_LEFT,
+                ReadError(new byte[] { 0xFE, 0xFE, 1, 1, 0xFE, 0xFE, 0xFD, 0xFD, 0xFD, 0xFD }));
+        }
 
-            MemoryStream stream = new MemoryStream();
-            PrefFileCtrl.WriteItem(stream, ItemType.PANEL_IMAGENAME, "icon.png");
-            byte[] whole = stream.ToArray();
+        [Fact]
+        public void UncutNameItemReadsBackSoTheCutsAloneCauseTheErrors()
+        {
+            // The bytes the cut cases start from are a valid item on their own.
+            byte[] whole = NameItemBytes("icon.png");
+            Assert.Equal("icon.png", PrefFileCtrl.ReadNextItemData(new MemoryStream(whole)).Value);
+        }
+
+        [Fact]
+        public void ValueCutBeforeItsClosingCodesIsRejectedAsHavingNoData()
+        {
+            byte[] whole = NameItemBytes("icon.png");
             // Cutting two bytes off the end reports the value control code as missing.
-            Exception noEnd = Assert.ThrowsAny<Exception>(
-                () => PrefFileCtrl.ReadNextItemData(new MemoryStream(whole.Take(whole.Length - 2).ToArray())));
-            Assert.Equal(MessageResources.NO_DATA + PrefFileCtrl.CTRLBYTE_VALUE, noEnd.Message);
+            Assert.Equal(MessageResources.NO_DATA + PrefFileCtrl.CTRLBYTE_VALUE,
+                ReadError(whole.Take(whole.Length - 2).ToArray()));
+        }
+
+        [Fact]
+        public void ValueCutInsideItsClosingCodesIsRejectedAsNotEnclosed()
+        {
+            byte[] whole = NameItemBytes("icon.png");
             // Cutting only one byte reports the value as not enclosed, so the reader tells a
             // missing end from a partial one.
-            Exception halfEnd = Assert.ThrowsAny<Exception>(
-                () => PrefFileCtrl.ReadNextItemData(new MemoryStream(whole.Take(whole.Length - 1).ToArray())));
-            Assert.Equal(MessageResources.NOT_ENCLOSED_IN_CONTROL_CODE + PrefFileCtrl.CTRLBYTE_VALUE, halfEnd.Message);
+            Assert.Equal(MessageResources.NOT_ENCLOSED_IN_CONTROL_CODE + PrefFileCtrl.CTRLBYTE_VALUE,
+                ReadError(whole.Take(whole.Length - 1).ToArray()));
+        }
+
+        /// <summary>
+        /// Reads one item from the given bytes, expecting the reader to throw, and returns the
+        /// message it throws with.
+        /// </summary>
+        private static string ReadError(byte[] bytes)
+        {
+            Exception error = Assert.ThrowsAny<Exception>(
+                () => PrefFileCtrl.ReadNextItemData(new MemoryStream(bytes)));
+            return error.Message;
+        }
+
+        /// <summary>
+        /// Writes a single image name item to a fresh stream and returns its bytes.
+        /// </summary>
+        private static byte[] NameItemBytes(string name)
+        {
+            MemoryStream stream = new MemoryStream();
+            PrefFileCtrl.WriteItem(stream, ItemType.PANEL_IMAGENAME, name);
+            return stream.ToArray();
         }
     }
 }
